The config block is decoded purely by position, and array lengths decide how many bytes are taken, so one wrong length silently shifts every later value. Today the converter keeps no record of how far it got. After a clean decode nobody can compare the amount consumed with the size of the stored block, and after a failure the exception gives no position in the block. Make the number of bytes consumed available from the converter after a complete read, and have a failure carry the offset reached. Decoded values and the exceptions callers receive must stay the same.

ConfigSetData walks the block with one cursor, idx, which is declared inside the try and passed by ref to the reads. That cursor is the only thing that knows where the decoding stands, and it goes out of scope when the try block ends. On success the final position is lost. On failure the catch cannot even name the variable, so it rethrows an exception that says nothing about the place in the block.

This matters because the layout has no markers. Each loop takes its count from an array on Ajuste.Config, not from the data. Take the last loop, over WSTGT_Target_Fast_Gear, at 2 bytes per element. If the stored layout holds six targets and the array has five entries, the loop takes 10 bytes instead of 12 and the method ends normally. Under the present lines nothing records that. With the new lines the reported count is two lower than the layout calls for, and a caller who knows the stored size can see the gap at once.

The two outcomes need different channels. After a complete read the natural place is the converter itself, so I add a read-only-from-outside property, ConfigBytesRead, set from idx once the last loop is done. After a failure, whoever catches the exception probably holds no reference to the concrete converter, since ConfigSetData is private and is reached through the converter's own SetData code. For that case the offset travels with the exception, in its Data dictionary, under a public constant key so that nobody has to retype the string.

I consider wrapping the failure in a new exception with the offset in its message, and reject it: any caller that catches a specific type would stop matching. Adding an entry to Data leaves the type, the message and the instance alone. The existing throw ex stays too. It restarts the stack trace at this method, which is one more reason for the offset to be worth having, but changing how the exception is rethrown is a separate matter. Comparing the count with the buffer length and throwing on a mismatch is also tempting, yet blocks with spare bytes at the end load quietly today, and refusing them would break that.

To make idx reachable from the catch I move its declaration just above the try. It still starts at 0 and the reads still receive it by ref, so no offset changes. ConfigBytesRead is reset to 0 at the same point. Without that, a converter used twice could fail on the second block and still show the count of the first. With the reset, 0 means that no block has been read yet or that the latest one was not read through to the end.

The failure offset has a limit worth writing down. Whether the cursor has already moved when a read throws depends on the ByteArray helpers, which I would still have to check. Take a block cut off at 100 bytes: the engine flags take 8, and the 192-byte injection angle slice then runs past the end. Assuming that slice call throws, the present lines hand over the bare exception, while the new lines attach 8, or 200 if the cursor moves first. Either value points at that table. If a helper rejects the contents of its slice, the offset lies just after the slice. So the key's comment says the offset is at the failing read or just past it, and does not promise an exact byte.

One small trap is the dictionary itself. Data is an IDictionary and may report itself read-only for some runtime exceptions, in which case assigning to it would throw and hide the real error. I check IsReadOnly first and let such an exception go on without the offset.

A test should pin three things. A full block leaves ConfigBytesRead equal to the sum of the slices and fields read. A truncated block throws the same exception type as before, with an int under the key that is not negative. A good block followed by a truncated one on the same converter leaves ConfigBytesRead at 0.

@@ -15,18 +15,37 @@
 	public partial class Converter_139 : IConverter
 	{
 		/// <summary>
+		/// Key under which a failed config decode stores the offset it had reached, as an int, in
+		/// the Data dictionary of the exception. The offset lies at the read that failed or just
+		/// past it, depending on whether that read had already moved the cursor.
+		/// </summary>
+		public const string ConfigOffsetDataKey = "ConfigOffset";
+
+		/// <summary>
+		/// Number of bytes taken from the config block by the last complete read. It is 0 until a
+		/// block has been read to the end, and goes back to 0 when a later read fails. Comparing
+		/// it with the size of the stored block shows whether the array lengths in Ajuste.Config
+		/// match the stored layout.
+		/// </summary>
+		public int ConfigBytesRead { get; private set; }
+
+		/// <summary>
 		/// The block is expected to start at offset 0 of buffer. Its length is not checked before
 		/// reading begins, so a short buffer only shows up at whichever read first runs past its
-		/// end.
+		/// end. The exception then carries the offset reached under ConfigOffsetDataKey, and
+		/// after a complete read the number of bytes consumed is in ConfigBytesRead.
 		/// </summary>
 		private void ConfigSetData(FTManager_Bll.Util.ByteArray buffer)
 		{
+			// idx is the only position state: it starts at 0 and is passed by ref to every
+			// ToShort, ToUShort and SubArrayFromRefIdx call. Inserting, removing or resizing
+			// any single read therefore shifts every field decoded after it. It is declared
+			// outside the try so that the catch can report how far the decoding got.
+			int idx = 0;
+			// Cleared first, so a failed read never leaves the count of an earlier block behind.
+			ConfigBytesRead = 0;
 			try
 			{
-				// idx is the only position state: it starts at 0 and is passed by ref to every
-				// ToShort, ToUShort and SubArrayFromRefIdx call. Inserting, removing or resizing
-				// any single read therefore shifts every field decoded after it.
-				int idx = 0;
 				// The first 8 bytes are the engine flags and the next 192 the injection angle
 				// table. Both are handed over as separate slices, so their helpers parse them
 				// without touching idx.
@@ -397,6 +416,9 @@
 				// The per-gear fast wastegate targets are in thousandths, 2 bytes per element.
 				for (int iGear = 0; iGear < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; iGear++)
 					Ajuste.Config.WSTGT_Target_Fast_Gear[iGear] = (Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001);
+				// That was the last read, so idx now equals the number of bytes consumed. It is not
+				// compared with the buffer here: a block with spare bytes at its end is accepted.
+				ConfigBytesRead = idx;
 				// Both divisors start at 1, so any DecQtty other than 1 or 2 leaves the raw flow
 				// unscaled.
 				double injBankADivisor = 1;
@@ -420,6 +442,11 @@
 			}
 			catch (Exception ex)
 			{
+				// The offset travels with the exception, whose type and message stay as they are.
+				// A read-only Data dictionary is skipped, because writing to it would throw and
+				// hide the real error.
+				if (!ex.Data.IsReadOnly)
+					ex.Data[ConfigOffsetDataKey] = idx;
 				// Any exception is passed on to the caller. Config fields assigned before the
 				// failure keep their new values, because nothing here restores them.
 				throw ex;
